When a stair flight's authored values disagree with its geometry, resolving stairs fails with one fixed sentence that gives no figures. The error should show the authored and measured values together, or say that no regular run was found, so the user knows what to correct.

For a flight part, Resolve passes RiserCount, TreadCount, RiserM and TreadM to ArchitecturalStairGeometry.Measure, and any null result becomes the same InvalidOperationException: "The authored stair flight does not match its actual walking surfaces." A wrong tread count, a slightly wrong rise and a body with no regular treads at all therefore look identical. IfcExporter calls Resolve, so this sentence is probably all that someone gets when an export stops.

The authored arguments to Measure are optional, so on failure I can measure the same body again without them. If that also gives null, the fault lies in the surfaces, and the message says that no evenly spaced straight run of equal-width treads could be measured. If it gives a run, the authored values must be what was refused, and both sets go into the message. I prefer this to making Measure return a failure reason, because that would alter a public result for every caller just to serve one error text. The second measurement only happens on the way to the throw, so valid stairs pay nothing for it.

Take a flight authored with 15 risers, 14 treads, 0.18 m rise and 0.28 m tread whose body really rises 0.175 m per step. Today it gives only the fixed sentence. With the change, the sentence is followed by "Authored: 15 risers, 14 treads, 0.18000 m rise and 0.28000 m tread. Measured: 14 treads (so 14 or 15 risers), 0.17500 m rise and 0.28000 m tread."

The riser count needs care: geometry alone cannot settle it, so I give both acceptable counts rather than one misleading number. Lengths use five decimals and invariant formatting, so small differences stay visible and the text is the same in every locale. The exception type and opening sentence stay, but anything comparing the whole message would notice the longer text. Tests should pin a wrong rise, a wrong tread count and an irregular body, each with its own ending.

@@ -58,7 +58,7 @@
         if (part.Role == ArchitecturalStairRole.Flight)
         {
           run = ArchitecturalStairGeometry.Measure(body.Points, body.Faces, part.RiserCount, part.TreadCount, part.RiserM, part.TreadM)
-            ?? throw new InvalidOperationException("The authored stair flight does not match its actual walking surfaces.");
+            ?? throw new InvalidOperationException(DescribeFlightMismatch(body, part));
           flights.Add(run);
         }
         // A part with no type appearance of its own falls back to its source appearance, both when
@@ -90,6 +90,23 @@
     }
     return result;
   }
+  /// <summary>
+  /// Sets the authored flight values against those measured from the body alone, so that the user
+  /// can see which one is off. Five decimals show any difference beyond the stair tolerance.
+  /// </summary>
+  private static string DescribeFlightMismatch(ArchitecturalFillPart body, ArchitecturalStairPart part)
+  {
+    const string summary = "The authored stair flight does not match its actual walking surfaces.";
+    // Without the authored values, Measure fails only when the body itself gives no usable run.
+    var measured = ArchitecturalStairGeometry.Measure(body.Points, body.Faces);
+    if (measured is null) return summary + " No evenly spaced straight run of equal-width treads could be measured.";
+    // The body does not fix the riser count, which may equal the tread count or exceed it by one.
+    var authored = FormattableString.Invariant(
+      $"{part.RiserCount} risers, {part.TreadCount} treads, {part.RiserM:F5} m rise and {part.TreadM:F5} m tread");
+    var actual = FormattableString.Invariant(
+      $"{measured.Treads} treads (so {measured.Treads} or {measured.Treads + 1} risers), {measured.RiserM:F5} m rise and {measured.TreadM:F5} m tread");
+    return $"{summary} Authored: {authored}. Measured: {actual}.";
+  }
   private static bool Near(Vertex3 a, Vertex3 b, double tolerance) =>
     Math.Abs(a.X - b.X) <= tolerance && Math.Abs(a.Y - b.Y) <= tolerance && Math.Abs(a.Z - b.Z) <= tolerance;
 }
